Composing several steps that each return an ActionResult is clumsy today. After every step a caller has to check Status by hand, and copy Reason, SupportURL and SupportTitle into a new typed result if the type changes. Otherwise the implicit conversion to T silently drops a failure and yields default(T). Callers need a way to chain steps, both synchronous and async. The chain should stop at the first failure and carry that failure's reason and support details through unchanged. On success it should pass the value along or transform it. Existing results, conversions and text must behave exactly as they do now.

ActionResult is the common return type for operations in the shared module, and ActionResult<T> adds a Result payload to it. The class already handles building results well. There are FailureReason and AccessDeniedReason factories, FromBool, implicit conversions from bool, Exception and T, and FromActionResult to turn a plain result into a typed one. What it does not offer is anything for consuming a result and deciding what happens next.

The gap shows most clearly in the implicit operator from ActionResult<T> to T. Its own comment says it discards Status, so a failed result quietly becomes its Result, usually default(T). Take ActionResult<string>.FailureReason((RawString)"no such user"). Converting it to string gives null, and a following call on that string fails with a NullReferenceException. The failure's message is lost along the way. Code that does the right thing has to test Status, then call ActionResult<TOut>.FromActionResult(original) to re-wrap the failure, then read Result. It repeats that pattern at every step.

The fix I want is a small chaining surface on the two classes themselves. It rests entirely on what these types already mean: Status decides whether the next step runs, and FromActionResult already knows how to carry status, reason and support fields into a new typed instance. On the base class I add Then, which runs a continuation only when Status is true and otherwise returns the current instance. I add ThenAsync for continuations that return a Task. I also add typed forms, Then<TOut> and ThenAsync<TOut>, for a continuation that yields an ActionResult<TOut>. In that case a failure is re-wrapped through ActionResult<TOut>.FromActionResult(this), because the plain instance cannot be returned as the typed one.

On ActionResult<T> I add Map and MapAsync, which transform Result with a selector. I also add Then and ThenAsync overloads whose continuation receives the current Result. Each of those comes in two shapes: one for a continuation that returns a plain ActionResult and one for a typed ActionResult<TOut>. The typed Map path on success calls ActionResult<TOut>.FromActionResult(this, selector(Result)). That keeps Reason and the support fields too, which matters for the rare success that carries a message.

I considered two other routes. One is simply making the implicit conversion to T throw on failure. That would break every caller that relies on reading default(T) from a failure today, so it is out. The other is a static combinator that takes a list of results. That does not help, because the later steps usually depend on the value of the earlier ones, so they cannot be built up front. Instance methods that take delegates fit the way the steps actually depend on each other.

Since the methods are instance methods, the shared static instances need a thought. When Failure is the current result and the chain stops, Then returns that same instance. That is no different from a caller returning it directly today, and nothing in the chain assigns to its properties. The typed paths always build a new instance through FromActionResult, which its comment already describes as never modifying the shared base instances.

Overload resolution deserves care because the names repeat across the two classes. Inside ActionResult<T>, a one-parameter lambda such as x => Lookup(x) finds the derived Then overloads applicable. Then the base ones, which take a parameterless delegate, are not considered at all. A parameterless lambda on a typed result finds no applicable derived overload, so the base Then applies. Between Then(Func<T, ActionResult>) and Then<TOut>(Func<T, ActionResult<TOut>>), a lambda whose body returns ActionResult<int> matches the generic one exactly and is preferred. A lambda returning true cannot infer TOut from bool, so only the plain overload applies, and the existing bool-to-ActionResult conversion does the rest. The async pairs behave the same way, because Task is invariant and TOut cannot be inferred from a Task<ActionResult>.

Here are the two example inputs. Under the present code, ActionResult<string>.Success("xyz") has to be unpacked by hand to get the length 3 into an ActionResult<int>. With the new method, ActionResult<string>.Success("xyz").Map(s => s.Length) gives Status true, Result 3 and Reason null. Now take ActionResult<string>.FailureReason((RawString)"no such user").Map(s => s.Length). The selector is never invoked, so there is no NullReferenceException on the null string. The outcome is Status false, Reason "no such user", SupportURL "" and Result 0. The empty SupportURL comes from the base FailureReason default of "", which FromActionResult copies faithfully. The chain keeps it rather than turning it into null.

Exceptions thrown by a continuation are not caught. Catching them would hide stack traces, and the file already offers an implicit Exception-to-ActionResult conversion for callers who want that. In the async variants, awaiting inside an async method means an exception from the continuation lands in the returned task rather than being thrown synchronously. That is the usual expectation for Task-returning methods. A null continuation is only invoked on the success path, so it fails there with the ordinary exception. I do not add guards for it; the rest of the file does not guard its delegate-free parameters either.

AccessDeniedReason results are built exactly like failures, so chaining treats them the same: the chain stops and carries the denial message forward. That matches the existing comment that callers cannot tell the two apart from Status alone. Nothing about that distinction changes here.

Some existing documentation needs touching. The class summary should mention that results can be chained. ActionResult<T> gets its own summary pointing to Map and Then. The comment on the implicit conversion to T is still true, but it should point readers to Map and Then as the way to keep the status. No JSON shape changes: the new members are methods, so Newtonsoft.Json serialises Status, Reason, SupportURL, SupportTitle and Result exactly as before. No new using is needed, because System and System.Threading.Tasks are already imported.

RunningTask derives from ActionResult and defines its own static factories and ToString. It probably has no instance members named Then, ThenAsync or Map, but that still has to be checked so nothing is unintentionally hidden. A RunningTask that failed would pass through the base Then as itself, which seems right. Every existing call site keeps compiling, since only new members appear and no signature or default changes. That includes the interface method returning ActionResult<string> and the tests asserting on Status, Reason, ToString and Result.

Tests should pin down several things. A successful typed result maps to the transformed value with Status true. A failed one keeps Reason and SupportURL and yields default(TOut) without running the selector, which a flag set inside the lambda can prove. A chain of two Then steps stops at the first failure and returns its reason. The typed base Then turns a plain failure into an ActionResult<TOut> with default Result. The async variants produce the same outcomes when awaited. A test that a failing base Then returns the very same instance would also document that no copy is made there.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Outcome of an operation: a status, an optional reason and optional support link details.
+	/// Results can be chained with Then and ThenAsync: each step runs only while the previous one
+	/// succeeded, and the first failure is passed on with its reason and support details.
 	/// </summary>
 	public class ActionResult
 	{
@@ -78,6 +80,31 @@
 		}
 
 		/// <summary>
+		/// Runs next only when this result succeeded. A failed result is returned as it is and next
+		/// is never called, so a chain of steps stops at the first failure and keeps its reason.
+		/// </summary>
+		public ActionResult Then(Func<ActionResult> next)
+		{
+			if (!Status)
+			{
+				return this;
+			}
+			return next();
+		}
+
+		/// <summary>
+		/// Awaits next only when this result succeeded; a failed result is returned as it is.
+		/// </summary>
+		public async Task<ActionResult> ThenAsync(Func<Task<ActionResult>> next)
+		{
+			if (!Status)
+			{
+				return this;
+			}
+			return await next();
+		}
+
+		/// <summary>
 		/// Lets a method returning ActionResult return true or false, which map to the shared
 		/// Success and Failure instances.
 		/// </summary>
@@ -98,6 +125,33 @@
 		public static implicit operator ActionResult(Exception ex)
 		{
 			return FailureReason((RawString)ex.Message);
+		}
+
+		/// <summary>
+		/// Runs next, which yields a typed result, only when this result succeeded. A failure is
+		/// copied into a new typed result with the same status, reason and support fields and a
+		/// default Result, and next is never called.
+		/// </summary>
+		public ActionResult<TOut> Then<TOut>(Func<ActionResult<TOut>> next)
+		{
+			if (!Status)
+			{
+				return ActionResult<TOut>.FromActionResult(this);
+			}
+			return next();
+		}
+
+		/// <summary>
+		/// Awaits next, which yields a typed result, only when this result succeeded. A failure is
+		/// copied into a new typed result with a default Result.
+		/// </summary>
+		public async Task<ActionResult<TOut>> ThenAsync<TOut>(Func<Task<ActionResult<TOut>>> next)
+		{
+			if (!Status)
+			{
+				return ActionResult<TOut>.FromActionResult(this);
+			}
+			return await next();
 		}
 
 		public override string ToString()
@@ -107,6 +161,10 @@
 			return (Status ? "Success" : "Failure") + (String.IsNullOrEmpty(Reason) ? "" : " - " + Reason);
 		}
 	}
+	/// <summary>
+	/// An ActionResult carrying a value. Use Map to transform the value and Then to continue with
+	/// another operation; both skip their delegate and pass the failure on when Status is false.
+	/// </summary>
 	public class ActionResult<T> : ActionResult
 	{
 		public T Result { get; set; }
@@ -141,6 +199,32 @@
 		{
 			// Result is default(T), which is null for reference types.
 			return new ActionResult<T>(original.Status, default(T), (RawString)original.Reason, original.SupportURL, (RawString)original.SupportTitle);
+		}
+
+		/// <summary>
+		/// Converts Result with selector when this result succeeded, keeping status, reason and
+		/// support fields. On failure selector is not called and Result becomes default(TOut).
+		/// </summary>
+		public ActionResult<TOut> Map<TOut>(Func<T, TOut> selector)
+		{
+			if (!Status)
+			{
+				return ActionResult<TOut>.FromActionResult(this);
+			}
+			return ActionResult<TOut>.FromActionResult(this, selector(Result));
+		}
+
+		/// <summary>
+		/// Awaits selector on Result when this result succeeded, keeping status, reason and support
+		/// fields. On failure selector is not called and Result becomes default(TOut).
+		/// </summary>
+		public async Task<ActionResult<TOut>> MapAsync<TOut>(Func<T, Task<TOut>> selector)
+		{
+			if (!Status)
+			{
+				return ActionResult<TOut>.FromActionResult(this);
+			}
+			return ActionResult<TOut>.FromActionResult(this, await selector(Result));
 		}
 
 		public static ActionResult<T> Failure(T value)
@@ -196,8 +280,59 @@
 		}
 
 		/// <summary>
+		/// Passes Result to next when this result succeeded. A failure is copied into a new typed
+		/// result with a default Result, and next is never called.
+		/// </summary>
+		public ActionResult<TOut> Then<TOut>(Func<T, ActionResult<TOut>> next)
+		{
+			if (!Status)
+			{
+				return ActionResult<TOut>.FromActionResult(this);
+			}
+			return next(Result);
+		}
+
+		/// <summary>
+		/// Passes Result to next when this result succeeded; a failed result is returned as it is.
+		/// </summary>
+		public ActionResult Then(Func<T, ActionResult> next)
+		{
+			if (!Status)
+			{
+				return this;
+			}
+			return next(Result);
+		}
+
+		/// <summary>
+		/// Passes Result to next and awaits it when this result succeeded. A failure is copied into a
+		/// new typed result with a default Result, and next is never called.
+		/// </summary>
+		public async Task<ActionResult<TOut>> ThenAsync<TOut>(Func<T, Task<ActionResult<TOut>>> next)
+		{
+			if (!Status)
+			{
+				return ActionResult<TOut>.FromActionResult(this);
+			}
+			return await next(Result);
+		}
+
+		/// <summary>
+		/// Passes Result to next and awaits it when this result succeeded; a failed result is
+		/// returned as it is.
+		/// </summary>
+		public async Task<ActionResult> ThenAsync(Func<T, Task<ActionResult>> next)
+		{
+			if (!Status)
+			{
+				return this;
+			}
+			return await next(Result);
+		}
+
+		/// <summary>
 		/// Discards Status, so a failed result converts to its Result, usually default(T). A null
-		/// source throws.
+		/// source throws. Use Map or Then instead to keep the status and reason of a failure.
 		/// </summary>
 		public static implicit operator T(ActionResult<T> source)
 		{
